During a backfill, a page's items are saved in one step and stamped with the sweep mark in another, and the stamping runs type by type with nothing holding the types together. A failure or cancellation part-way leaves rows that were received but carry no current mark, which is exactly what the closing sweep deletes. Stamping should cover every named row or none. Callers also need a way to store a page, stamp it, and stamp entities that were only seen, all or nothing, with items from another vault refused. Existing calls must keep working unchanged.

The sweep mark is how a backfill separates rows the server still holds from rows it has dropped. When the backfill ends, SweepAsync deletes the rows of the swept types that do not carry the mark, apart from those past the high-water sequence. A missing stamp is therefore read as a verdict: this row is gone on the server. That makes it important that a stamp is only ever missing for that reason.

Today it can be missing for another one. MarkSeenAsync groups the identifiers by type and issues one UPDATE per group, and its own comment says the groups share no transaction. Each UPDATE stands alone once it has run. If the second fails, or the token is cancelled between the two, the first type is stamped and the second is not, and nothing in the table says the job is half done.

Take a vault with mark 7, a snippet A and a known host B, neither stamped before. The caller names both. The present loop stamps A, and a cancellation before the next group leaves A at 7 and B at null. A sweep with mark 7 would keep A and delete B, although the server sent both. With the groups under one transaction, the same cancellation leaves both at null, so the call has either happened or not happened.

There is a second gap, one level up. SaveManyAsync takes items and a token and knows nothing of a mark, so a backfill has to store a page first and stamp it with a separate call. The sync engine does call MarkSeenAsync with the type and identifier of each synced change. Between the two calls the rows are in the cache without the current mark. Whether that ever ends in a wrong delete depends on how the engine resumes after an interruption. It probably fetches the page again, but the store should not need that to be true.

A second example shows the window. A page brings items with sequences 41 and 42, and the process stops after SaveManyAsync returns. Both rows exist, neither has mark 7, and a sweep with seenUpTo at 50 would consider them unseen. If one transaction covers the writing and the stamping, stopping at the same moment leaves neither the new content nor the stamps, and the cache is simply as it was before the page.

So I want two things: MarkSeenAsync made atomic, and a new SaveSweepPageAsync that writes and stamps together. The obvious shortcut is to give SaveManyAsync an optional mark and set SweepMark on each row as it is written. I decide against it because the seen list can be wider than the stored list: a sync engine may well skip storing an entity, for instance because a local change is waiting, and still have to count it as seen. Setting the property inside the write loop cannot reach such rows.

The new method therefore takes the items plus a second collection, alsoSeen, for entities that arrived but are not to be written. Stored items count as seen without being named again, since forgetting to repeat them would recreate the very fault I am closing. The two collections are joined into one list of type and identifier pairs. An entity that appears in both is harmless, because the stamping already drops duplicate identifiers within a type.

To avoid two copies of the logic, the body of SaveManyAsync becomes WriteManyAsync and the loop of MarkSeenAsync becomes StampAsync, each working on a context it is handed. The public methods keep ownership of the context and decide on the transaction. SaveManyAsync needs no explicit one, because its comment already promises a single unit of work and it still does one batch write on its own context. MarkSeenAsync opens one around all its groups. The page method opens one around both helpers.

Order inside the page method matters. StampAsync uses ExecuteUpdateAsync, which only touches rows that exist in the database, so new rows have to be written first. Both steps run on the same context and so inside the same open transaction, which means the UPDATE sees the rows just inserted. ExecuteUpdateAsync bypasses the change tracker, so the tracked row objects still hold their earlier mark afterwards. That does no harm here, since nothing is saved through that context again before it is disposed.

The edge cases are small. A page with nothing to store and nothing seen returns before a context is created, as the two existing methods do for empty input. A page with only alsoSeen entries skips the write step and goes straight to stamping. An identifier without a row is passed over by the UPDATE, as now. If anything throws, the transaction is disposed without being completed, and that rolls it back.

One input deserves a refusal. Items carry their own VaultId, while the mark applies to the vault given as an argument. An item from another vault would be written but never stamped, because the UPDATE filters on the given vault. Quietly half-handling it is the sort of outcome this work is meant to end, so the method throws an ArgumentException before touching the cache. SaveManyAsync keeps accepting batches that span vaults, as its use of several vault identifiers shows it does today.

The cost is that the write lock is held for all type groups together instead of being released between them. A page is bounded by what the server sends at once, so I expect that to be short. Splitting it up to free the lock sooner would give back the guarantee. If the context is ever configured with a retrying execution strategy, explicit transactions need wrapping in it; for a local SQLite cache that is unlikely, but it is worth a glance at the configuration.

Nothing changes for present callers in signature or in the result of a successful call. The sync engine can keep calling MarkSeenAsync and gains the all-or-nothing behaviour at once; moving it to the page method is a separate step in that project. The stored format is untouched too, as the same SweepMark column receives the same value. The comments do need care: the one saying the groups share no transaction becomes false, and the one on SweepAsync should say what an unstamped row is taken to mean.

Tests should pin the atomicity rather than just the happy path. One stamps two types with a command interceptor that fails the second UPDATE, and expects neither type to carry the mark. Another makes the stamping fail during a page and expects the page's items to be absent. A third stores one item, names an already cached entity in alsoSeen, sweeps, and expects both to survive while an unnamed row of the same type goes. The last passes an item of a foreign vault and expects the exception and an unchanged cache.

@@ -1,5 +1,6 @@
 using CalraVo.Contracts;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using CacheEntityType = CalraVo.Contracts.SyncEntityType;
 
 namespace CalraVo.Client.Storage;
@@ -85,9 +86,54 @@
             return;
         }
 
+        await using ClientCacheContext context = contexts.CreateDbContext();
+        await WriteManyAsync(context, items, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Stores one page of a backfill and stamps it with the sweep's mark in one transaction, so
+    // a row is never left written but unstamped for SweepAsync to delete. Every stored item
+    // counts as seen; alsoSeen names entities the page carried that the caller does not want
+    // written, and their rows are stamped as they stand.
+    public async Task SaveSweepPageAsync(
+        Guid vaultId, long mark, IReadOnlyCollection<StoredItem> items,
+        IReadOnlyCollection<(CacheEntityType Type, Guid Id)> alsoSeen,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+        ArgumentNullException.ThrowIfNull(alsoSeen);
+        // The mark belongs to one vault. An item of another vault would be written and never
+        // stamped, so the page is refused before anything is stored.
+        if (items.Any(item => item.VaultId != vaultId))
+        {
+            throw new ArgumentException("Every item of a sweep page must belong to the swept vault.", nameof(items));
+        }
+
+        List<(CacheEntityType Type, Guid Id)> seen =
+            [.. items.Select(item => (item.EntityType, item.EntityId)), .. alsoSeen];
+        if (seen.Count == 0)
+        {
+            return;
+        }
+
+        await using ClientCacheContext context = contexts.CreateDbContext();
+        await using IDbContextTransaction transaction = await context.Database
+            .BeginTransactionAsync(cancellationToken)
+            .ConfigureAwait(false);
+        // The rows are written first because stamping only reaches rows that exist.
+        if (items.Count > 0)
+        {
+            await WriteManyAsync(context, items, cancellationToken).ConfigureAwait(false);
+        }
+        await StampAsync(context, vaultId, mark, seen, cancellationToken).ConfigureAwait(false);
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    // Adds or updates the row of every item and saves them together on the caller's context.
+    private async Task WriteManyAsync(
+        ClientCacheContext context, IReadOnlyCollection<StoredItem> items, CancellationToken cancellationToken)
+    {
         List<Guid> vaultIds = items.Select(item => item.VaultId).Distinct().ToList();
         List<Guid> entityIds = items.Select(item => item.EntityId).Distinct().ToList();
-        await using ClientCacheContext context = contexts.CreateDbContext();
         // Filtering by the vaults in the batch and by the entities in the batch keeps the
         // load proportional to the batch; a cache for a busy vault holds thousands of rows.
         Dictionary<(Guid VaultId, CacheEntityType EntityType, Guid EntityId), CachedItemRow> existing =
@@ -118,10 +164,9 @@
         await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    // Stamps the rows of a vault that the caller names with a sweep mark. Rows are grouped
-    // by type so each update names a type and a set of identifiers; only rows of the named
-    // type are stamped, so an identifier of another type that happens to coincide is left
-    // alone.
+    // Stamps the rows of a vault that the caller names with a sweep mark. Either every named
+    // row is stamped or none is, so an interrupted call cannot leave some types looking unseen
+    // to the sweep. An identifier without a row is passed over.
     public async Task MarkSeenAsync(
         Guid vaultId, long mark, IReadOnlyCollection<(CacheEntityType Type, Guid Id)> seen,
         CancellationToken cancellationToken)
@@ -132,13 +177,28 @@
             return;
         }
         await using ClientCacheContext context = contexts.CreateDbContext();
+        await using IDbContextTransaction transaction = await context.Database
+            .BeginTransactionAsync(cancellationToken)
+            .ConfigureAwait(false);
+        await StampAsync(context, vaultId, mark, seen, cancellationToken).ConfigureAwait(false);
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    // Stamps the named rows on the caller's context, which must have a transaction open. Rows
+    // are grouped by type so each update names a type and a set of identifiers; only rows of
+    // the named type are stamped, so an identifier of another type that happens to coincide is
+    // left alone.
+    private static async Task StampAsync(
+        ClientCacheContext context, Guid vaultId, long mark,
+        IReadOnlyCollection<(CacheEntityType Type, Guid Id)> seen, CancellationToken cancellationToken)
+    {
         foreach (IGrouping<CacheEntityType, (CacheEntityType Type, Guid Id)> group in
             seen.GroupBy(item => item.Type))
         {
             CacheEntityType type = group.Key;
             // Duplicate identifiers are dropped so the IN list sent to SQLite stays as short as
-            // possible. Each type group becomes its own UPDATE, and the groups share no
-            // transaction.
+            // possible. Each type group becomes its own UPDATE, and the caller's transaction
+            // holds the groups together.
             List<Guid> ids = group.Select(item => item.Id).Distinct().ToList();
             await context.Set<CachedItemRow>()
                 .Where(row => row.VaultId == vaultId && row.EntityType == type
@@ -175,8 +235,9 @@
     }
 
     // Ends a backfill sweep: deletes the vault's rows of the swept types that the sweep did not
-    // stamp with its mark. Rows past the sweep's high-water sequence were written after it began
-    // and stay.
+    // stamp with its mark. An unstamped row is taken as one the server no longer holds, so every
+    // page must have gone through SaveSweepPageAsync or MarkSeenAsync before this runs. Rows
+    // past the sweep's high-water sequence were written after it began and stay.
     public async Task<int> SweepAsync(
         Guid vaultId, IReadOnlyList<CacheEntityType> types, long mark, long seenUpTo,
         CancellationToken cancellationToken)
